The line model behind the indicator properties never tells anyone that it has changed. After a template is loaded into it, a bound view has no signal that width, style or color are now different. Its color editor can also fall behind: a color assigned in code does not reach the editor, and when the model is written to a template the editor's old color replaces the assigned one. We want width, style and color changes announced through the platform's standard property change notification, and the last color set, by code or user, to be the one kept.

The model holds the three visual settings of a line as plain auto-properties: Width, Style and Color. Beside them sits ColorItem, the editor object that holds its own copy of the color. The model feeds the editor through a getter delegate, and the editor hands a color back through a setter delegate. Nothing connects the Color property to that second copy, and nothing outside can learn that any of the three values has moved.

The missing announcement matters most in Update. It copies width, color and style from a LineTemplate and then calls ColorItem.Set, so the editor catches up, but a view bound to Width or Style gets no word from the model. The class is also the base of NamedLineModel and ValuedLineModel, and the named one calls Update itself, so whatever I put here reaches both kinds of line.

The color problem is worse, because it loses data. Take a model whose Color is red and whose editor has been loaded with red. Code assigns Color.Blue. Today the property becomes blue and the editor still holds red. Then Set runs for a template: its first statement is ColorItem.Update, which writes the editor's color into Color, so the property turns red again and template.Color receives red. The assignment disappears without any error. With the new setter, the assignment stores blue and reloads the editor from the model, so the later write-back carries blue and the template gets blue.

I could fix the lost color by dropping the write-back from Set, but that breaks the normal path: the user's pick lives in the editor until Update pushes it into the model, as the comment there says. The write-back has to stay. The right place to act is the moment Color is assigned, so that the editor never holds something older than the model. The rule is then simple: whichever side spoke last wins. If the user picks green after the blue assignment, Set still delivers green.

For the announcement I use INotifyPropertyChanged from System.ComponentModel, since it is what bindings on this platform already understand. An event of my own would need wiring in each view. The three properties get backing fields, and one private method, Apply, takes the complete width, style and color and does all the work. Each setter passes its new value and the current values of the other two, which keeps comparison, storage and notification in one place.

The order inside Apply is deliberate. It works out what differs, stores all three values, refreshes the editor if asked, and only then raises events. If Update merely went through the three setters, a listener reacting to the width could read the new width together with the old color and style, and a preview drawn from that handler would show a line that exists in neither template. Raising last also means that a handler for Color finds the editor already showing the new value.

Refreshing the editor has to be optional. When the editor itself delivers a color, through the delegate built in SetColor, reloading it from inside its own write-back is pointless and could loop, depending on how ColorPropertyItem reacts to being set. So that delegate calls Apply without a refresh, whereas the public Color setter and Update ask for one. Width and Style do not ask for one either: a user may have a color picked but not yet written back, and changing the width must not throw that pick away.

Color equality needs care. System.Drawing.Color compares its name as well as its channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under the operator, although both give -65536 from ToArgb. A color that travels through the media type and back probably loses its name. Comparing with the operator would then announce a change the first time an untouched red is written back. I compare ToArgb values instead, but still store the incoming color as it is, so Color returns exactly what was assigned, just as the auto-property does.

The refresh, on the other hand, does not depend on that comparison. Suppose Color is red, the editor holds an unwritten green, and code assigns red again. The model's value has not moved, so no event is due, but the assignment is the latest word and the editor must go back to red. If I skipped the refresh for equal values, the green would come back on the next Set. For the same reason, Update reloads the editor every time, as it does now.

Construction needs one guard. If Color is assigned before SetColor has created the editor, ColorItem is null, so Apply checks for that and skips the refresh; SetColor loads the editor afterwards anyway. ColorItem also has a public setter, and the same check means that Update on a model whose editor was set to null no longer fails at that point. Set still needs an editor, because it calls Update on it directly.

For existing callers the members keep their names and types, and values can still be read and assigned as before. What they can notice is the new event and the fact that an assigned color now survives. One more effect is that Set can itself raise a Color notification, when the write-back brings in a pick that differs from the stored color. That is correct, since the model really does change then. I keep the raising method private, so it cannot clash with a member of the derived classes.

Tests should pin the blue example through a small derived class that exposes Set, and the opposite order, where a later pick wins. Going from width 1, solid, red to a template with width 3, solid, red should raise exactly one event, for Width, where today there is none to observe. A further test should read all three properties inside a handler during Update and find only new values. Finally, writing back an untouched red should raise nothing, and changing the width should leave a pending color pick in the editor.

@@ -1,5 +1,6 @@
 namespace SolnoTix.UI.ViewModels.Indicators
 {
+    using System.ComponentModel;
     using System.Drawing;
 
     using SolnoTix.Algo.Enums;
@@ -15,22 +16,44 @@
     /// Line model for visualization in indicators properties
     /// <see cref="ILine"/>
     /// </summary>
-    public class LineModel
+    public class LineModel : INotifyPropertyChanged
     {
+        private int width;
+        private LineStyle style;
+        private Color color;
+
+        /// <summary>
+        /// Occurs after the width, style or color of the line has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets width of the line.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set { this.Apply(value, this.style, this.color, false); }
+        }
 
         /// <summary>
         /// Gets or sets line style.
         /// </summary>
-        public LineStyle Style { get; set; }
+        public LineStyle Style
+        {
+            get { return this.style; }
+            set { this.Apply(this.width, value, this.color, false); }
+        }
 
         /// <summary>
-        /// Gets or sets color of <see langword="this"/> line
+        /// Gets or sets color of <see langword="this"/> line.
+        /// Setting it also loads the color into <see cref="ColorItem"/>.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return this.color; }
+            set { this.Apply(this.width, this.style, value, true); }
+        }
 
         /// <summary>
         /// Gets or sets the color item.
@@ -80,12 +103,9 @@
             {
                 return;
             }
-            this.Width = lineTemplate.Width;
-            this.Color = lineTemplate.Color;
-            this.Style = lineTemplate.Style.ToLineStyle();
-            // Refreshes the color editor from the new Color. Without this it would still show the
-            // old color.
-            this.ColorItem.Set();
+            // Applied in one step, so listeners never see a mix of the old and the new line. This
+            // also refreshes the color editor, which would otherwise still show the old color.
+            this.Apply(lineTemplate.Width, lineTemplate.Style.ToLineStyle(), lineTemplate.Color, true);
         }
 
         /// <summary>
@@ -95,7 +115,8 @@
         protected void Set(LineTemplate template)
         {
             // Writes the editor's color into Color first, so the template gets the colour the user
-            // chose.
+            // chose. A color assigned in code is already loaded into the editor, so it is not lost
+            // here.
             this.ColorItem.Update();
             template.Color = this.Color;
             template.Style = this.Style.ToDashStyle();
@@ -108,9 +129,41 @@
         protected void SetColor()
         {
             // The color editor is bound to this model's Color property, converting between the
-            // media and drawing color types.
-            this.ColorItem = new ColorPropertyItem(null, () => new ColorModel { Color = this.Color.ToMediaColor() }, value => { this.Color = value.Color.ToDrawingColor(); }, string.Empty);
+            // media and drawing color types. A color coming from the editor must not reload the
+            // editor, so it does not go through the property setter.
+            this.ColorItem = new ColorPropertyItem(null, () => new ColorModel { Color = this.Color.ToMediaColor() }, value => { this.Apply(this.width, this.style, value.Color.ToDrawingColor(), false); }, string.Empty);
             this.ColorItem.Set();
+        }
+
+        /// <summary>
+        /// Stores all line settings, then announces the ones that changed.
+        /// </summary>
+        private void Apply(int newWidth, LineStyle newStyle, Color newColor, bool refreshEditor)
+        {
+            bool widthChanged = this.width != newWidth;
+            bool styleChanged = this.style != newStyle;
+            // Compared by ARGB, because a named color is not equal to the same color without a name.
+            bool colorChanged = this.color.ToArgb() != newColor.ToArgb();
+            this.width = newWidth;
+            this.style = newStyle;
+            this.color = newColor;
+            // The editor does not exist yet while the constructors assign the first values.
+            if (refreshEditor && this.ColorItem != null)
+            {
+                this.ColorItem.Set();
+            }
+            this.RaiseIfChanged("Width", widthChanged);
+            this.RaiseIfChanged("Style", styleChanged);
+            this.RaiseIfChanged("Color", colorChanged);
+        }
+
+        private void RaiseIfChanged(string propertyName, bool changed)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
